The performance page accepts any figure the user types, however impossible. An average heart rate of 190 can be stored on an activity whose maximum is 170, a minimum can end up above the average, and a negative cadence or power goes through as well.

Such an entry should not reach the activity. The editor should return to the figure the activity already holds. Minimum, average and maximum have to stay in order within heart rate, cadence and power. Zero must remain allowed as "not recorded", and a figure that matches its neighbour to the whole unit must be accepted.

The seven figure editors are each bound from EditValue to one property of the activity, using the short form of DataBindings.Add. With that form the value travels to the activity when the editor validates. Nothing on the way looks at what the number means. The binding cares only whether the value can be converted to the type of the property, so any number that converts is stored.

The figures are not independent, though. A minimum cannot lie above an average and an average cannot lie above a maximum, and none of them can be negative. This page is where all the figures of one kind are edited side by side, so it is the natural place to hold them to that order. Whether Activity has checks of its own still has to be looked up, but no such check is used in these bindings.

Take an activity with a minimum heart rate of 90, an average of 142 and a maximum of 170. If I type 190 into txtHeartRateAvg and leave the field, the present binding passes 190 on to AverageHeartRate, and the page then shows an average twenty beats above the maximum. With the check in place, KeepOrdered receives 190 as the entered value, 142 as the current one and 90 and 170 as limits. It finds 190 greater than 170 and returns 142. The activity keeps its average and the editor goes back to it.

My first thought is a Validating handler that sets Cancel. That does not work well here, because the binding listens to the same event and pulls the value from the control whether or not another handler has cancelled. The bad figure would still arrive. Cancelling also traps the focus in the field, which is unpleasant on a page inside a larger view. The Parse event of the Binding sits exactly between the editor and the activity, so I use that. DataBindings.Add returns the Binding, and the handler can be attached in the same statement.

One detail of Parse decides what a refusal has to look like. Setting the event's Value to null is not a refusal in this binding mode, because the binding then falls back to converting the original control value. Returning the activity's current figure is reliable, since it already has the type of the property. The binding assigns it back unchanged and refreshes the editor from it. The cost is one redundant assignment to the property, which is probably harmless, though it is worth checking that the setter does not treat an equal value as a change.

Zero needs care. An activity without a power meter most likely carries zero for its power figures, and a user must be able to clear a figure by typing zero. So a figure that rounds to zero is neither checked against the others nor used as a limit for them. With a maximum power of 0, typing 210 as the average is accepted just as it is now. NaN falls into the same case, because a comparison with it is false.

Heart rate has three figures, so the minimum and the maximum each have two possible neighbours. If the average is recorded it is the tighter bound. If it is not, the figure at the far end should still count. FirstRecorded picks the first of the two that is set. A minimum of 180 is therefore refused against a maximum of 170 even when the average is zero. Cadence and power have only an average and a maximum, and there each one simply limits the other.

Exact comparison would be too strict. Stored figures are probably fractional while the page may show them rounded, so a maximum of 171.6 can appear as 172. Somebody who types 172 as the average to match what is on screen should not be turned away. Rounding both sides to whole units before comparing gives 172 against 172, which passes. It also avoids false refusals when a double from the editor is compared with a single from the model. A beat, a revolution or a watt is as fine as this order needs to be. I round halves away from zero, so 172.5 counts as 173, which is how people usually round.

The negative test runs on the unrounded number, before any comparison with the limits. Typing -5 as the average cadence is stored as -5 today. With the check it returns the current cadence whatever the maximum is, including when no maximum is recorded. Empty input, null or DBNull, is handed back untouched, so the binding deals with it as it does now. Text that cannot be read as a number makes Convert.ToDouble throw, and the binding absorbs that during the pull in the same way as its own failed conversions.

There is one consequence for the order of typing. To move both average and maximum above the old maximum, the user has to enter the maximum first, and the mirrored rule holds when lowering figures. The alternative is to push the neighbouring figure along automatically, but that would silently change a number the user never touched. I prefer a refusal that is visible in the field. A message would be friendlier still, but it needs a localized text among the program's strings, so I leave it out of this change.

The lock bindings stay as they are, because a checked state has no order to respect. Showing figures is not affected either, since Parse runs only when a value leaves the editor. An activity that already holds figures out of order still displays them as stored, and the existing dialog test that reads the text of txtHeartRateAvg gets what it gets today. The introductory comment and the comment on the bindings describe the path to the activity, so both have to mention the check.

A test should fix the heart rate case above, with 190 refused and 142 left in both the activity and the editor. It should also pin a legal change such as 150, a cadence of -5, and zero as an entry and as a neighbour. A minimum of 180 against a maximum of 170 with no average covers FirstRecorded, and 172 against 171.6 covers the rounding. Each case has to make the editor validate, because setting EditValue alone does not move the value to the activity.

@@ -3,9 +3,12 @@
  * to the Activity given to the constructor. The constructor builds the controls and then keeps the
  * activity. OnSetupEditors binds each editor and each group's lock button to a property of that
  * activity, so it depends on the field already being set. OnLocalizeStrings replaces the "-"
- * placeholder captions and label texts that the designer code assigns.
+ * placeholder captions and label texts that the designer code assigns. A figure that is negative
+ * or out of order with its neighbours (minimum, average, maximum) is not stored; the editor goes
+ * back to the figure the activity holds.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -98,6 +101,56 @@
             lblPowerMax.Text = Strings["Label.PowerMaximum", ":"];
         }
 
+        /// <summary>
+        /// Checks a figure on its way from an editor to the activity.
+        /// </summary>
+        /// <param name="entered">Value taken from the editor.</param>
+        /// <param name="current">Value the activity holds now.</param>
+        /// <param name="lower">Figure the value must not fall below, or null.</param>
+        /// <param name="upper">Figure the value must not exceed, or null.</param>
+        /// <returns>The entered value if it is acceptable, otherwise the current one.</returns>
+        private static object KeepOrdered(object entered, object current, object lower, object upper)
+        {
+            // Empty input is left for the binding to deal with.
+            if (entered == null || entered is DBNull)
+            {
+                return entered;
+            }
+            if (Convert.ToDouble(entered) < 0)
+            {
+                return current;
+            }
+
+            // A figure that is not recorded is neither checked nor used as a limit.
+            bool tooLow = IsRecorded(lower) && RoundFigure(entered) < RoundFigure(lower);
+            bool tooHigh = IsRecorded(upper) && RoundFigure(entered) > RoundFigure(upper);
+            return IsRecorded(entered) && (tooLow || tooHigh) ? current : entered;
+        }
+
+        /// <summary>
+        /// Returns the nearer figure if it is recorded, otherwise the farther one.
+        /// </summary>
+        private static object FirstRecorded(object nearer, object farther)
+        {
+            return IsRecorded(nearer) ? nearer : farther;
+        }
+
+        /// <summary>
+        /// Tells whether a figure holds a value; null, zero and NaN count as not recorded.
+        /// </summary>
+        private static bool IsRecorded(object figure)
+        {
+            return RoundFigure(figure) > 0;
+        }
+
+        /// <summary>
+        /// Rounds to whole units, so that figures which look equal on the page compare as equal.
+        /// </summary>
+        private static double RoundFigure(object figure)
+        {
+            return Math.Round(Convert.ToDouble(figure), MidpointRounding.AwayFromZero);
+        }
+
         #endregion
         #region Methods
         /// <summary>
@@ -112,27 +165,37 @@
             grpCadence.CheckButton.DataBindings.Add("Checked", activity, "LockCadence", false, DataSourceUpdateMode.OnPropertyChanged);
 
             // These bindings use the default update mode, so an edited value reaches the activity
-            // only when the editor validates, such as on losing focus.
-            txtHeartRateAvg.DataBindings.Add("EditValue", activity, "AverageHeartRate");
+            // only when the editor validates, such as on losing focus. Parse runs at that moment and
+            // swaps an unacceptable figure for the one the activity already holds.
+            txtHeartRateAvg.DataBindings.Add("EditValue", activity, "AverageHeartRate").Parse += (sender, e) =>
+                e.Value = KeepOrdered(e.Value, activity.AverageHeartRate, activity.MinimumHeartRate, activity.MaximumHeartRate);
             // Replaces the Distance formatter set by the designer code, so the value is shown as a
             // heart rate.
             txtHeartRateAvg.Properties.FormatterType = FormatterType.HeartRate;
-            txtHeartRateMin.DataBindings.Add("EditValue", activity, "MinimumHeartRate");
+            txtHeartRateMin.DataBindings.Add("EditValue", activity, "MinimumHeartRate").Parse += (sender, e) =>
+                e.Value = KeepOrdered(e.Value, activity.MinimumHeartRate, null,
+                    FirstRecorded(activity.AverageHeartRate, activity.MaximumHeartRate));
             txtHeartRateMin.Properties.FormatterType = FormatterType.HeartRate;
-            txtHeartRateMax.DataBindings.Add("EditValue", activity, "MaximumHeartRate");
+            txtHeartRateMax.DataBindings.Add("EditValue", activity, "MaximumHeartRate").Parse += (sender, e) =>
+                e.Value = KeepOrdered(e.Value, activity.MaximumHeartRate,
+                    FirstRecorded(activity.AverageHeartRate, activity.MinimumHeartRate), null);
             txtHeartRateMax.Properties.FormatterType = FormatterType.HeartRate;
             
             // Cadence editors get the Cadence formatter in place of the designer's Distance
             // setting.
-            txtCadenceAvg.DataBindings.Add("EditValue", activity, "AverageCadence");
+            txtCadenceAvg.DataBindings.Add("EditValue", activity, "AverageCadence").Parse += (sender, e) =>
+                e.Value = KeepOrdered(e.Value, activity.AverageCadence, null, activity.MaximumCadence);
             txtCadenceAvg.Properties.FormatterType = FormatterType.Cadence;
-            txtCadenceMax.DataBindings.Add("EditValue", activity, "MaximumCadence");
+            txtCadenceMax.DataBindings.Add("EditValue", activity, "MaximumCadence").Parse += (sender, e) =>
+                e.Value = KeepOrdered(e.Value, activity.MaximumCadence, activity.AverageCadence, null);
             txtCadenceMax.Properties.FormatterType = FormatterType.Cadence;
             
             // Power editors get the Power formatter in place of the designer's Distance setting.
-            txtPowerAvg.DataBindings.Add("EditValue", activity, "AveragePower");
+            txtPowerAvg.DataBindings.Add("EditValue", activity, "AveragePower").Parse += (sender, e) =>
+                e.Value = KeepOrdered(e.Value, activity.AveragePower, null, activity.MaximumPower);
             txtPowerAvg.Properties.FormatterType = FormatterType.Power;
-            txtPowerMax.DataBindings.Add("EditValue", activity, "MaximumPower");
+            txtPowerMax.DataBindings.Add("EditValue", activity, "MaximumPower").Parse += (sender, e) =>
+                e.Value = KeepOrdered(e.Value, activity.MaximumPower, activity.AveragePower, null);
             txtPowerMax.Properties.FormatterType = FormatterType.Power;
         }
         #endregion
